The scenario tests never show a flag-gated scenario actually being picked. The only gated scenario, which needs HotBath, is proven never to run, so a runner that ignored conditions on the flag, or never let a gated scenario through, would still pass. The `not` switch is also checked only on AnchorReachable. Its effect on FlagRegistered, HasItem and CanInteract, and on which scenario a runner chooses, is never tested. I want cases that pin both down: a registered flag decides between a scenario and its negation, and `not` inverts every condition type.

Right now the only place the runner meets a condition on a world flag is the "gated" scenario in the first test. It needs FlagRegistered HotBath, nothing ever registers that flag, and the test asserts that "CannonFire" never appears in the log. That proves the negative direction: an unmet flag condition keeps a scenario out. It says nothing about the positive direction. If the runner failed every flag-conditioned scenario, or evaluated flags against some other registry, that test would pass unchanged. A selection rule is only pinned when both of its outcomes are seen.

The condition test has a similar gap for `not`. It checks `'not': true` once, on an AnchorReachable for 'nowhere', where it turns a failure into a pass. FlagRegistered, HasItem and CanInteract are each checked only plainly. If the inversion were applied per type and forgotten for one of them, nothing here would notice. It would also go unnoticed if `not` only rescued failures and never failed a condition that holds.

For the runner I want a theory driven by one bool, `hotBath`. Two scenarios are loaded. "cold" needs FlagRegistered HotBath with `not` set and plays Tap. "hot" needs FlagRegistered HotBath plainly and plays CannonFire. Each ends with a one-second Wait so the action list is not trivially short. I list "cold" first on purpose. When the flag is registered, "cold" must be rejected by its own condition and not merely lose on position. That is the property under test, and "first listed wins" is already covered by the work/later pair in the first test. With `hotBath` false, the log after half a second should contain "Sounds: plays Tap once" and no CannonFire. With it true, it should contain "Sounds: plays CannonFire once" and no Tap. The "plays X once" shape is the one the first test already asserts for Tap, so I expect the same form for CannonFire.

Timing matters. The first test assigns `_scenarioFiles` after LoadShip and before the first Play.Run, and the runner evidently reads them when play starts. So I register the flag in the same window, right after loading and before running. The WorldFlagsRegistry singleton belongs to the freshly built scene, so a flag registered in one case cannot leak into the other. Half a second is enough because PlaySound is each scenario's first action. Even if the scenario restarts later, the assertions only use Contains and DoesNotContain, so repeats do no harm. Neither scenario touches the bath, so nothing else should register HotBath behind the test's back.

Assigning the scenario files is currently an EngineHost.Set call on a private field name inside the first test. A second test would repeat that magic string. I would rather have one small helper that takes the TextAssets and sets `_scenarioFiles` on the runner. I make it `params TextAsset[]` so the new theory can list scenarios directly. The first test can switch to it by changing only its opening line: its `new[] { ... }` already builds a TextAsset array, and passing an array to a params parameter is plain C#. Its closing `});` stays valid, and every assertion in it stays exactly as it is.

I considered a different approach: registering HotBath halfway through the first test and waiting for "gated" to take over. The problem is when the runner re-picks. It happens only after a scenario finishes, and "work" spends seconds walking. The test would then depend on walk timing that the file deliberately tuned with a sailor speed of 20. Two cleanly separated runs answer the question without that coupling.

In the condition test I add the missing inversions next to the plain checks they mirror. Before HotBath is registered, FlagRegistered with `not` must hold. After registration, the same JSON must fail. This shows `not` both rescuing a failure and sinking a success for the same condition. With the hand empty at load, HasItem None with `not` must fail, and HasItem Gun with `not` must hold. cannon1 is usable at load, as the existing plain check already asserts, so CanInteract cannon1 with `not` must fail.

Each of these is the exact opposite of an assertion that already stands in the test against the same context, so none of them rests on new assumptions about the scene. Take the input `[ { 'type': 'HasItem', 'item': 'None', 'not': true } ]`. Today nothing evaluates it. Under the new lines it is asserted false, because its plain form is asserted true two lines earlier. Likewise, `[ { 'type': 'FlagRegistered', 'flag': 'HotBath', 'not': true } ]` is asserted true before RegisterFlag and false after it.

Nothing existing is loosened. The first test keeps every Contains, InOrder and DoesNotContain. Its only difference is the call that assigns the files, which passes the same TextAsset array to the same field. The other tests are untouched. The header comment already says the file checks which scenario is chosen and how each condition type evaluates, and that stays accurate. The helper is private to the test class, so no other code depends on it.

The edge I want the theory to pin is the ordering trap. If the runner dropped conditions entirely, the `hotBath` true case would play Tap from "cold" and fail on DoesNotContain("Tap"). If it ignored `not`, then "cold" would run when the flag is registered and "hot" never would, and the true case would fail. If it never admitted a gated scenario at all, neither sound would play in one of the cases, and that case would fail.

@@ -38,6 +38,11 @@
     /// </summary>
     private static TextAsset Scenario(string name, string json) => new TextAsset(json) { name = name };
 
+    /// <summary>
+    /// Replaces the runner's scenario files; call it after LoadShip and before the first run.
+    /// </summary>
+    private void UseScenarios(params TextAsset[] files) => EngineHost.Set(_runner, "_scenarioFiles", files);
+
     private IInteractable Interactable(string name)
     {
         Find<InteractableRegistry>().TryGetInteractable(name, out IInteractable interactable);
@@ -52,7 +57,7 @@
         // broken and empty are rejected when loaded, gated needs HotBath, which is never
         // registered, work needs an empty hand, as at the start, and later has no conditions but
         // comes after work.
-        EngineHost.Set(_runner, "_scenarioFiles", new[]
+        UseScenarios(new[]
         {
             Scenario("broken", "{ 'actions': ["),
             Scenario("empty", "{ 'actions': [] }"),
@@ -97,6 +102,27 @@
         Assert.DoesNotContain("CannonFire", log);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARegisteredFlagLetsTheGatedScenarioRun_AndNotKeepsItsCounterpartOut(bool hotBath)
+    {
+        LoadShip();
+        // cold is listed first, so when HotBath is registered it must be its own condition, not
+        // its place in the list, that keeps it from running.
+        UseScenarios(
+            Scenario("cold", "{ 'conditions': [ { 'type': 'FlagRegistered', 'flag': 'HotBath', 'not': true } ], 'actions': [ { 'type': 'PlaySound', 'sound': 'Tap' }, { 'type': 'Wait', 'duration': 1 } ] }"),
+            Scenario("hot", "{ 'conditions': [ { 'type': 'FlagRegistered', 'flag': 'HotBath' } ], 'actions': [ { 'type': 'PlaySound', 'sound': 'CannonFire' }, { 'type': 'Wait', 'duration': 1 } ] }"));
+        if (hotBath)
+            SingletonMonobehaviour<WorldFlagsRegistry>.Instance.RegisterFlag(WorldFlagType.HotBath);
+
+        string log = Play.Run(0.5f);
+        string played = hotBath ? "CannonFire" : "Tap";
+        string skipped = hotBath ? "Tap" : "CannonFire";
+        Assert.Contains($"Sounds: plays {played} once", log);
+        Assert.DoesNotContain(skipped, log);
+    }
+
     [Fact]
     public void PathLockerAcrossTheWalkRunsRageThenAFreshChoice()
     {
@@ -190,12 +216,20 @@
         // not set to true turns a failed check into a pass.
         Assert.True(Met("[ { 'type': 'AnchorReachable', 'anchor': 'nowhere', 'not': true } ]"));
         Assert.False(Met("[ { 'type': 'FlagRegistered', 'flag': 'HotBath' } ]"));
+        // not works both ways: it passes the unregistered flag here and fails it once registered.
+        Assert.True(Met("[ { 'type': 'FlagRegistered', 'flag': 'HotBath', 'not': true } ]"));
         SingletonMonobehaviour<WorldFlagsRegistry>.Instance.RegisterFlag(WorldFlagType.HotBath);
         Assert.True(Met("[ { 'type': 'FlagRegistered', 'flag': 'HotBath' } ]"));
+        Assert.False(Met("[ { 'type': 'FlagRegistered', 'flag': 'HotBath', 'not': true } ]"));
         // HasItem with None holds while the sailor's hand is empty, as it is at load.
         Assert.True(Met("[ { 'type': 'HasItem', 'item': 'None' } ]"));
         Assert.False(Met("[ { 'type': 'HasItem', 'item': 'Gun' } ]"));
+        // With not, the empty hand fails None and passes Gun.
+        Assert.False(Met("[ { 'type': 'HasItem', 'item': 'None', 'not': true } ]"));
+        Assert.True(Met("[ { 'type': 'HasItem', 'item': 'Gun', 'not': true } ]"));
         Assert.True(Met("[ { 'type': 'CanInteract', 'interactable': 'cannon1' } ]"));
+        // cannon1 is usable, so the inverted check fails.
+        Assert.False(Met("[ { 'type': 'CanInteract', 'interactable': 'cannon1', 'not': true } ]"));
         // Both conditions must hold: cannon1 is usable but no gun is held, so the list fails.
         Assert.False(Met("[ { 'type': 'CanInteract', 'interactable': 'cannon1' }, { 'type': 'HasItem', 'item': 'Gun' } ]"));
     }
